Simplify how the channel-list data class decides what to show. Several single decisions are spread over more steps than they need. An empty result from the node source is handled twice, with selection indices computed and then overwritten. The all-channels menu depends on a flag set in a hand-written loop, plus a second name for the same list. The import handler has two separate early exits with the same outcome, and the constructor spells out a plain fallback. Make each read as one decision, so later changes to these rules are safer. Behaviour must stay exactly as it is.

The clearest problem is in `RefreshList`, right after the nodes come back from `_IChNodesSource.GetCurrentItems`. The code first computes `newStartIndex` with a null check built into the expression, then derives `newSelectedIndex` from it, then turns a null list into an empty one. Next it tests for an empty list, allocates another list, adds the placeholder and sets both indices to -1. A null result therefore passes through two null checks, two allocations and a pair of index values that are thrown away.

There are really only two cases: either there is nothing to show, or there is a list to look the current node up in. I want the code to say that directly, with one condition covering null and empty, and an else branch that does the lookup. I declare the two indices without initial values and assign them in both branches. That way the compiler rejects any later branch that forgets one of them, which a default of -1 at the declaration would quietly hide.

Some values show that nothing moves. If the source returns null, the present lines give a start index of -1 and a selection of 0, and then the empty branch overwrites both with -1 and leaves one `EmptyListTextNode`. The new lines go straight to that same placeholder and the same -1 and -1. With three nodes and the current one at position 2, both versions give 2 and 2. With three nodes and a current node that is not among them, both give -1 for the start and 0 for the selection. That last pair is the easiest to break by accident, so the ternary stays as it is.

The second spot is the branch in `GetCurrentItems` that adds the all-channels menu. It keeps a flag, `isSameTreeProcess`, which a loop sets when it meets a node of type `Tree`, and a separate `if` then reads it. The flag's name does not say what it records, and its only job is to carry the loop's answer a few lines down. `List<T>.Exists` asks the same question in one expression, so the tree condition and the node condition can sit together in a single `if`.

Short-circuiting keeps the evaluation order. When `currentTree` is set and has local files, the list is not scanned today and will not be scanned afterwards. `Exists` also stops at the first match, as the `break` does. One theoretical difference is that `foreach` notices a list being modified during the walk and `Exists` does not, but that would only matter if reading `Type` changed the list, which is very unlikely. The predicate uses only its own parameter, so it does not run into the rule against capturing `out` parameters in a lambda.

Inside that branch the copy must survive. The comment there says the menu goes into a new list rather than the one `ChannelListState` returned, and dropping the copy would probably make the menu entry pile up in shared state on every refresh. The present code reaches the copy through `changedOne`, which ends up as the same reference as `newOne`. The list constructor that takes a collection does the same job in one line, and `newOne` can go to `AddAllChannelMenu` directly. For a list of two nodes where one is a tree and `currentTree` is null, both forms hand that method a fresh list of the same two nodes in the same order.

The import handler has two neighbouring early exits, one for a missing tree and one for an import that neither adds nor removes channels. Both simply return, so I join them with an or. The null test stays first and both counters must still be zero for the second part to hold. An import with 0 new and 3 removed channels, with a tree present, still gets past this point. I am leaving the `IsSearching` exit on its own, because it runs before `GetCurrentTree` is called, and folding it in would make that call happen during a search too.

In the constructor, the conditional that falls back to `this` is what `??` exists for. `ChannelListModelData` implements `IChNodesSource`, so the expression type-checks, and a supplied source is still used as given. It is a small thing, but it is the same pattern of one choice spelled out at length.

I considered moving the empty-list handling into a helper of its own. It would have to return the list and both indices together, which means `out` parameters or a small type for something used only once. An if/else in place is shorter and keeps the rule next to the `SetNodes` call that depends on it. The controller constructs this class and calls `RefreshList`, and neither signature changes, so nothing outside has to follow.

A test with an injected source should pin down what `SetNodes` receives in four cases: a null list, an empty list, a list containing the current node and a list without it. For the menu, it should check that a tree node with no current tree leads to the menu being added, that a list without tree nodes comes back as it was, and that the list owned by the state is never altered. The import handler deserves one case with only removals.

@@ -39,7 +39,7 @@
 
 		public ChannelListModelData(ChannelListModel channelListModel, AppWindow ownerAppWindow, IChNodesSource source)
 		{
-			_IChNodesSource = source != null ? source : this;
+			_IChNodesSource = source ?? this;
 			_ChannelListModel = channelListModel;
 			OwnerAppWindow = ownerAppWindow;
 			// Subscribes to a static event; BeforeDestroy unsubscribes.
@@ -73,12 +73,7 @@
 
 			ChannelTree? tree = ChannelList._m.GetCurrentTree();
 
-			if(tree == null)
-			{
-				return;
-			}
-
-			if(_params.NewChannelsCounter == 0 && _params.RemovedChannelsCounter == 0)
+			if(tree == null || (_params.NewChannelsCounter == 0 && _params.RemovedChannelsCounter == 0))
 			{
 				return;
 			}
@@ -137,27 +132,14 @@
 			}
 			else if(OwnerAppWindow.ChannelListState.IsInListAndNotAllChannels)
 			{
-				bool isSameTreeProcess = false;
 				// A null tree, or a tree without local files, that lists at least one tree node
 				// gets an all-channels menu. The menu is added to a new list rather than to the
 				// list that ChannelListState returned.
-				if(currentTree == null || !currentTree.Info_IsLocalFilesPresent())
-				{
-					foreach (Node node in newOne)
-					{
-						if(node.Type == Node.EType.Tree)
-						{
-							isSameTreeProcess = true;
-							break;
-						}
-					}
-				}
-				if(isSameTreeProcess)
-				{
-					List<ChList.Node> changedOne = new List<Node>();
-					changedOne.AddRange(newOne);
-					newOne = changedOne;
-					ChListMenus.AddAllChannelMenu(changedOne);
+				if((currentTree == null || !currentTree.Info_IsLocalFilesPresent())
+					&& newOne.Exists(node => node.Type == Node.EType.Tree))
+				{
+					newOne = new List<ChList.Node>(newOne);
+					ChListMenus.AddAllChannelMenu(newOne);
 				}
 			}
 			return newOne;
@@ -179,22 +161,22 @@
 			ChannelTree tree;
 			List<ChList.Node> nodes = _IChNodesSource.GetCurrentItems(out currentNode, out tree);
 
-			// For example, if the current node is at position 5, both indices are 5. If it is
-			// absent, the start index is -1 and the selection falls back to 0.
-			int newStartIndex = nodes == null ? -1 : nodes.IndexOf(currentNode);
-			int newSelectedIndex = newStartIndex >= 0 ? newStartIndex : 0;
-
-			if (nodes == null)
-			{
-				nodes = new List<ChList.Node>();
-			}
-			// An empty list is shown as one placeholder node, built with beforeNewChannels, and
-			// nothing is selected.
-			if (nodes.Count == 0)
+			int newStartIndex;
+			int newSelectedIndex;
+			// A null or empty list is shown as one placeholder node, built with
+			// beforeNewChannels, and nothing is selected.
+			if (nodes == null || nodes.Count == 0)
 			{
 				nodes = new List<ChList.Node>();
 				nodes.Add(new EmptyListTextNode(beforeNewChannels));
 				newSelectedIndex = newStartIndex = -1;
+			}
+			else
+			{
+				// For example, if the current node is at position 5, both indices are 5. If it is
+				// absent, the start index is -1 and the selection falls back to 0.
+				newStartIndex = nodes.IndexOf(currentNode);
+				newSelectedIndex = newStartIndex >= 0 ? newStartIndex : 0;
 			}
 			lock (this)
 			{
